The final parameters settings let the old data mark or the old coordinates mark be switched on while its time limit is still zero or negative, or while its image is missing. Nothing in the settings can tell a caller that such a mark is only half configured. We want the settings to report, on request, which time limits (anything below one) and images still have to be filled in, by property name, for each mark that is switched on. A mark that is off must not be reported. Assigning and reading values, and the generated expression, must stay as they are.

FinalParamsSettings is a plain holder. The header comment says it outright: every property reads and writes its backing field directly, with no validation or side effects. That is fine for single flags such as CANMotohours, but each of the two marks is really three values that belong together: a flag, a time limit and an image. The limits start at 0 and the image strings have no initializer, so switching on a mark and doing nothing else leaves a combination that the object accepts silently and cannot describe to anyone.

The need is clearest from the dialog's side. The wizard control fills its check boxes, limit editors and image editors from these properties, so it is the natural place to warn a user. Today it would have to restate the rule about which values go with which flag, and any other consumer would have to restate it again. The pairing is knowledge about the options themselves, so I want it here, with one rule for both marks.

I considered making the setters reject bad values and decided against it. The comment on the data limit records that any int is accepted, negatives included, and an object initializer may assign the flag before the limit, so a setter that checks the pair would fail halfway through a perfectly good assignment. It could also break settings that are already saved with a zero limit. A check that runs only when asked avoids both. I also make it a method and not a read-only property, because some serializers write out public getters and I do not want a computed value to end up in stored settings.

A bare yes or no would be smaller, but the caller would then have to work out which editor to highlight. Returning property names through nameof gives it something to map to a control, survives a rename, and keeps display text out of the settings class. GetIncompleteOptions therefore returns a list of strings, with the old data options before the old coordinates options, and the limit before the image within each. A private helper applies the rule, so the two marks cannot drift apart.

Take NeedOldData set to true with everything else left at its default. At present the object simply holds true, 0 and null, and offers no answer about them. With the new method the result is OldDataTimeLimit followed by OldDataImage. Take NeedOldCoords set to true, with a limit of 15 and an empty image string: the result is just OldCoordsImage. If that flag is then set to false, the result is an empty list, although the image is still empty, because a mark that is off needs neither value.

The one judgement call is the boundary. The unit of the limit is not fixed here, so I cannot say what a sensible maximum would be, but a limit below 1 reads as not set, given that 0 is the starting value. I treat 1 as acceptable and leave large values alone. For the image I test only for null or empty; what the string contains is probably decided by whoever draws the mark, so I do not judge its format. The comments on both limits should state the lower bound, since the coordinates limit has no comment at all, and the header should mention the check.

Tests should pin a fresh object giving an empty list, each mark on its own with limits of -5, 0 and 1, a null and an empty image, and both marks incomplete at once to fix the order of the four names. One more should confirm that calling the method leaves the limit and image values untouched. Having the dialog call it before accepting the settings is a separate step.

@@ -3,6 +3,8 @@
  * coordinates time, whether to mark old data and old coordinates (each with its own time limit and
  * image string), and three flags for CAN total distance, total consumption and motohours. Every
  * property reads and writes its backing field directly, with no validation or side effects.
+ * GetIncompleteOptions names, on request, the time limits and images that are still missing from
+ * the marks that are switched on.
  */
 using System.Collections.Generic;
 
@@ -21,7 +23,7 @@
         private bool needOldData = false;
         /// <summary>
         /// Starts at 0; setters accept any int, including negatives, and the unit is not fixed
-        /// here.
+        /// here. While the mark is on, GetIncompleteOptions reports a limit below 1.
         /// </summary>
         private int oldDataTimeLimit = 0;
         /// <summary>
@@ -30,6 +32,9 @@
         private string oldDataImage;
 
         private bool needOldCoords = false;
+        /// <summary>
+        /// Starts at 0 and is checked by the same rule as oldDataTimeLimit.
+        /// </summary>
         private int oldCoordsTimeLimit = 0;
         private string oldCoordsImage;
 
@@ -53,6 +58,36 @@
         public bool CANMotohours { get => can_Motohours; set => can_Motohours = value; }
 
         /// <summary>
+        /// Returns the property names of the time limits and images that still have to be filled in
+        /// for the marks that are switched on. The list is empty when nothing is missing; a mark
+        /// that is off is not checked.
+        /// </summary>
+        public List<string> GetIncompleteOptions()
+        {
+            var incomplete = new List<string>();
+
+            if (needOldData)
+                AddIncompleteMarkOptions(incomplete, oldDataTimeLimit, nameof(OldDataTimeLimit), oldDataImage, nameof(OldDataImage));
+
+            if (needOldCoords)
+                AddIncompleteMarkOptions(incomplete, oldCoordsTimeLimit, nameof(OldCoordsTimeLimit), oldCoordsImage, nameof(OldCoordsImage));
+
+            return incomplete;
+        }
+
+        /// <summary>
+        /// Applies the rule shared by both marks: the limit is at least 1 and the image is not empty.
+        /// </summary>
+        private static void AddIncompleteMarkOptions(List<string> incomplete, int timeLimit, string timeLimitName, string image, string imageName)
+        {
+            if (timeLimit < 1)
+                incomplete.Add(timeLimitName);
+
+            if (string.IsNullOrEmpty(image))
+                incomplete.Add(imageName);
+        }
+
+        /// <summary>
         /// Ignores every argument, null or not, and always returns string.Empty, so this class adds
         /// no expression text.
         /// </summary>
